Map vectors accept child fields that break their own rule. The rule says map data must be a non-nullable struct, yet a field is refused only when it is both nullable and not a struct. A nullable struct gets past that check, and so does a non-nullable field of another type. Either fault alone should be refused with an ArgumentException when the children are initialised. The message should keep its present sentence and then say which fault was found, so that a malformed schema is caught there and not later while values are read. Valid map fields must keep working.

The check that guards map data joins its two conditions the wrong way round. It sets flag from heB.C() != 13 && heB.h() and throws "Map data should be a non-nullable struct type." when flag is true. That sentence states two requirements, and a field that misses either of them is invalid. The condition only fires when both are missed at once, so the code is much more lenient than its own message.

Two inputs show the gap. Take a struct field that is nullable, with C() giving 13 and h() giving true. The left side is false, so flag is false and the field goes on to the next check. Now take a field with C() giving 4 and h() giving false. The left side is true, the right side is false, and flag is false again. Only something like C() giving 4 with h() giving true is refused here today.

What follows is the check on sub-fields, which wants exactly two by Q(). That probably stops many wrong types by accident, since a plain value type is unlikely to have two sub-fields, but the complaint would then be about the number of children and not about the type. A nullable struct with two proper sub-fields has nothing wrong in that respect, so that check has no reason to stop it. The mistake would then surface, if at all, while values are read, far from the schema that caused it.

The smallest repair would be to swap && for ||. That gives the right verdict, but one sentence would then cover two different faults, and whoever reads the exception would have to work out which one applies. I prefer two checks in sequence. The first compares C() with the struct type and ends its message with the value it found. The second looks at h() and says that a nullable struct was found. Both keep the present sentence at the front, so anyone searching logs for it still finds it, although code that compares the whole text for equality would notice the longer message.

With the new lines, the nullable struct passes the type check and is then refused with "Map data should be a non-nullable struct type. Found a nullable struct." The field with C() 4 and h() false is refused with "Map data should be a non-nullable struct type. Found type: 4". A field with C() 4 and h() true is still refused, and because the type is looked at first it gets the type message. A struct with C() 13 and h() false passes both checks as it passes the single one now.

The bare 13 deserves a name, because it now stands alone as the whole meaning of the first check. I give it a private constant, StructTypeId, with the same value, so nothing outside the class is affected. I keep it an int constant, which compares with the result of C() just as the literal does. The comment at the head and a summary on InitializeChildren should spell out the full rule, including that either fault is enough, so that the two conditions are not folded back together later.

The one real compatibility question is the nullable struct. A producer that marks the struct inside a map as nullable gets through this check today and will be refused afterwards. The existing message already calls such a field invalid, so I treat the refusal as the intended behaviour, but it still has to be checked whether any data source in use sends schemas like that. I would not soften the rule to a warning, since the failure here is already an ArgumentException and a second style of handling would only confuse matters.

A test should pin down all four combinations of struct or not and nullable or not. Three must throw ArgumentException with the right ending to the message, and the non-nullable struct with two sub-fields and a non-nullable key must initialise without complaint. The case that is both nullable and not a struct should also fix the order, by expecting the type message. For the wrong type it is worth giving the field two sub-fields, so that the test proves the type check itself does the refusing and not the one on sub-fields after it.

@@ -1,7 +1,8 @@
 /*
  * A repeated vector whose single child field is checked as map data before the child vector is
- * built. GetObject(int) is inherited from RepeatedVector. The keyed getters pass the position and
- * the key straight to the child vector.
+ * built: the field must be a struct, must not be nullable, and must have exactly two sub-fields,
+ * the first of which (the key) must not be nullable either. GetObject(int) is inherited from
+ * RepeatedVector. The keyed getters pass the position and the key straight to the child vector.
  */
 using System;
 using fi240Q;
@@ -10,10 +11,22 @@
 {
     internal sealed class MapVector : RepeatedVector
     {
+        // The value of C() for a struct field, the only type that can hold map data.
+        private const int StructTypeId = 13;
+
         public MapVector(heB A_0) : base(A_0)
         {
         }
 
+        /// <summary>
+        /// Builds childVector from the one field in A_0 once that field has passed as map data.
+        /// The type and the nullability of the field are checked separately, so either fault
+        /// alone is enough to refuse it. childVector is left as it was when a check fails.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A_0 does not hold exactly one field, or that field is not a struct, is nullable, does
+        /// not have two sub-fields, or has a nullable first sub-field.
+        /// </exception>
         public override void InitializeChildren(OGI<heB> A_0)
         {
             // Zero children or more than one child throw, as in RepeatedVector.
@@ -26,10 +39,19 @@
 
             heB heB = A_0.US(0);
 
-            flag = heB.C() != 13 && heB.h();
+            // The type goes first, so a nullable field of another type is reported by its type.
+            flag = heB.C() != StructTypeId;
             if (flag)
             {
-                throw new ArgumentException("Map data should be a non-nullable struct type.");
+                throw new ArgumentException(
+                    "Map data should be a non-nullable struct type. Found type: " + heB.C());
+            }
+
+            flag = heB.h();
+            if (flag)
+            {
+                throw new ArgumentException(
+                    "Map data should be a non-nullable struct type. Found a nullable struct.");
             }
 
             // The child must have exactly two sub-fields by Q(), and the first one, from B(0),
